When a combo rewards several special pieces at once, their positions are drawn purely at random from the eligible spaces, so they can land right next to each other and leave the rest of the board untouched. Designers have no way to influence this. We want an optional, designer-tunable minimum distance between the specials that one combo creates. It should be a preference, not a hard limit: a crowded or nearly empty board must still yield as many specials as it does today, spread as well as possible. Setups that leave the option alone must behave exactly as now.

The position of each special comes from a single line, `UnityEngine.Random.Range(0, potentials.Count)`, evaluated afresh on every pass through the loop. That draw knows nothing about earlier picks. Every candidate is equally likely, so two specials from the same combo end up side by side as easily as at opposite ends of the board. The need is for the draw to take account of what this combo has already picked.

The first obstacle is that the candidate list holds only `GameBoardSpace` objects. The coordinates exist for a moment in `ProcessCombo`, where the nested loops fetch each space with `m_gameBoard.Get(x, y)`, and are then dropped by `potentials.Add(space)`. The space itself may well expose its own position, but I would have to check that. Recording `x` and `y` at the point where they are already known is simpler and relies on nothing new, so a small private `Candidate` class carries the space together with its coordinates.

For the distance I use the larger of the horizontal and vertical offsets. A piece directly beside another is at distance 1, and so is a diagonal neighbour. Adding the two offsets instead would rate a diagonal neighbour as 2, and a setting of 2 would then allow two specials to touch at the corners, which still looks like a cluster. With the larger offset, a setting of 2 simply means the specials do not touch.

The obvious way to apply the setting is to filter out candidates that are too close and stop when nothing is left. That would make a reward shrink on a crowded board, which is the wrong trade: the player has earned a number of specials and spacing is cosmetic by comparison. Falling back to a plain random draw when the filter comes up empty keeps the number, but it abandons spacing altogether, even when a candidate just one step short of the setting exists. So I score every candidate instead. Its score is the distance to the nearest special already chosen, capped at `m_minSpecialDistance`, and the draw is made among those sharing the best score.

The cap matters. Without it the method would always chase the most remote space and the layout would become predictable, with specials pushed towards the edges. With it, everything that satisfies the setting ties for best and the choice among those stays uniform. Relaxation needs no separate step, because when nothing reaches the cap the best score is simply lower.

Take candidates at (2,3), (3,3) and (6,3), with the first pick falling on (2,3) and the distance set to 3. Under the present draw, the second special goes to (3,3) or (6,3) with equal chance. Under the new scoring, (3,3) gets 1, while (6,3) is 4 away and is capped to 3, so (6,3) is always taken second. If a third special is due, (3,3) is the only candidate left and scores 1, which is then the best score, so it is still used. All three are made either way; only the order and the preference differ.

The default has to be neutral. With the setting at 0, every candidate scores 0, all of them tie, and the draw is again a `Random.Range` from 0 to the full candidate count, mapped back to the same index. A setting of 1 gives the same freedom, since two different spaces are never closer than 1. A negative value gives every candidate that same negative score, so starting the best score at `int.MinValue` keeps the list of ties from ending up empty. The existing check that `potentials.Count` is above zero guarantees there is something to score.

The scene builder adds this component for the `AddSpecials` result and sets `m_resultType` on it. It knows nothing of the new field, so that setup keeps the default and plays as it does now until someone chooses a distance. `SpawnSpecial` is private, so changing the element type of its list concerns only this class.

Distance is measured only between specials chosen by the same combo. Specials already on the board are not considered, because the option is about how one reward spreads out. The selection helper returns an index, not the candidate itself, because the loop already works with `selectedIndex` and the later removal from the list probably depends on it.

A test should pin down three things. With the setting at 0, every candidate remains reachable on every pick. With the setting at 3 and the three candidates above, starting from (2,3), the second pick is always (6,3). With a setting larger than the board can satisfy, the number of specials created still matches what the candidates and the requested number allow.

@@ -12,20 +12,44 @@
 	[SerializeField]
 	private GameObject m_fxPrefab;
 	
+	// Distance, in board spaces, to keep between the specials made by one combo.
+	// Relaxed when no candidate is that far away; 1 or less places them freely.
+	[SerializeField]
+	private int m_minSpecialDistance = 0;
+	
 	/// <summary>
-	/// Turns up to numToCreate random candidates into weighted picks from PurplePieceMods; stops
-	/// early when candidates run out.
+	/// A space that can become a special, with its board coordinates.
 	/// </summary>
-	private IEnumerator SpawnSpecial(ComboHarvestable comboType, List<GameBoardSpace> potentials, int numToCreate, Transform vfxSource)
+	private class Candidate
+	{
+		public readonly GameBoardSpace Space;
+		public readonly int X;
+		public readonly int Y;
+		
+		public Candidate(GameBoardSpace space, int x, int y)
+		{
+			Space = space;
+			X = x;
+			Y = y;
+		}
+	}
+	
+	/// <summary>
+	/// Turns up to numToCreate random candidates into weighted picks from PurplePieceMods, kept
+	/// m_minSpecialDistance apart where possible; stops early when candidates run out.
+	/// </summary>
+	private IEnumerator SpawnSpecial(ComboHarvestable comboType, List<Candidate> potentials, int numToCreate, Transform vfxSource)
 	{
 		int numMade = 0;
+		List<Candidate> chosen = new List<Candidate>();
 		
 		for(int index = 0; index < numToCreate; index++)
 		{
 			if(potentials.Count > 0)
 			{
-				int selectedIndex = UnityEngine.Random.Range(0, potentials.Count);
-				GameBoardSpace selected = potentials[selectedIndex];
+				int selectedIndex = PickCandidateIndex(potentials, chosen);
+				GameBoardSpace selected = potentials[selectedIndex].Space;
+				chosen.Add(potentials[selectedIndex]);
 
 				Singleton<EffectHelper>.Instance.SpawnFX(
 					m_fxPrefab,
@@ -74,13 +98,47 @@
 		DebugLog.Log("made "+numMade+" specials!");
 	}
 	
+	/// <summary>
+	/// Returns the index of a random candidate among those farthest from the chosen ones, where
+	/// any distance of m_minSpecialDistance or more counts as equally far.
+	/// </summary>
+	private int PickCandidateIndex(List<Candidate> potentials, List<Candidate> chosen)
+	{
+		List<int> best = new List<int>();
+		int bestDistance = int.MinValue;
+		
+		for(int index = 0; index < potentials.Count; index++)
+		{
+			int distance = m_minSpecialDistance;
+			foreach(Candidate other in chosen)
+			{
+				// Diagonal neighbours count as one space apart.
+				int offsetX = Mathf.Abs(potentials[index].X - other.X);
+				int offsetY = Mathf.Abs(potentials[index].Y - other.Y);
+				distance = Mathf.Min(distance, Mathf.Max(offsetX, offsetY));
+			}
+			
+			if(distance > bestDistance)
+			{
+				best.Clear();
+				bestDistance = distance;
+			}
+			if(distance == bestDistance)
+			{
+				best.Add(index);
+			}
+		}
+		
+		return best[UnityEngine.Random.Range(0, best.Count)];
+	}
+	
 	protected override IEnumerator ProcessCombo(ComboHarvestable comboType, Transform effectsPosition)
 	{
 		int numToCreate = comboType.GetEffectiveness();
 		
 		DebugLog.Log("spawning "+numToCreate+" special pieces");
 		
-		List<GameBoardSpace> potentials = new List<GameBoardSpace>();
+		List<Candidate> potentials = new List<Candidate>();
 		
 		// Build a set of all plain matchable pieces that can become specials //
 		
@@ -95,7 +153,7 @@
 				// made by a match, so specials are never stacked.
 				if(space.IsFilled() && space.GetActivePiece().GetPieceType().Matchable() && space.GetPieceModification() == null && space.GetActivePiece().GetBehaviourModification() == null && space.GetPieceType().GetPieceCreatedFromMatch() == null)
 				{
-					potentials.Add(space);
+					potentials.Add(new Candidate(space, x, y));
 				}
 			}
 		}
